When the game saves while an earlier Steam write is still running, the new save is refused: an error is logged and the data is lost, so the older progress stays on disk. Saves made during a running write should be kept and written once it finishes. For each save name only the newest data needs writing, and different names must not displace each other. A failed write, or one that Steam will not start, should be logged without holding up the rest. A null array should throw from the save call even while a write is running. Loading stays as it is.

Save begins by asking whether m_writeCallback is active. If it is, it logs "already on write callback" and returns, and the bytes it was given go nowhere. Save returns void and the write result is only logged, so the calling code has no signal that it should try again. The refusal comes from having one call-result slot for writes, which is reasonable in itself. What is missing is a place for data to wait until that slot is free.

The cost falls on the newest data. Suppose a write of "profile.sav" with 100 bytes is in flight and Save is called with 120 bytes for the same name. Under the present lines the second call logs the error and returns, and the 100-byte version is what remains stored. With the new lines the 120 bytes wait in m_queuedSaves, the completion delegate starts them, and the stored file ends up at 120 bytes, provided Steam accepts both writes.

One alternative is a separate call result per save, so that several writes run at once. I don't want that, because two overlapping writes to the same name would leave me relying on Steam to finish them in the order they were issued. Keeping the single slot and running writes one after another makes the order plain. It also leaves the public methods as they are, and GameSave can go on constructing the provider with no arguments.

A single waiting entry would be simpler than a list, but it is wrong as soon as two names are in use. If "profile.sav" is being written and both "options.sav" and "world.sav" are saved, one entry would let the last call push out the other. So the list holds one entry per name. A later save of a name already waiting replaces that entry where it stands, which keeps its turn and skips a write that would be overwritten at once. The list therefore never grows beyond the number of distinct names waiting. The write already in flight is taken out of the list when it starts, so a new save of that same name is added as a fresh entry and follows it.

Every save goes through the list, even when the slot is idle. Writing directly in the idle case looks shorter, but it opens an ordering hole: if an older entry for the same name were ever left behind, the direct write would go first and the stale bytes would land on top of it later. With one path, the newer data replaces the older entry before anything starts. In the idle case with an empty list the save is added, taken straight out again and written during the same call, so the ordinary case still starts its write immediately.

Null data needs care. Today a null array throws on data.Length when the slot is idle, and the comment there says GameSave.Save catches it. If I queued the reference as given, that exception would surface later, inside the Steam completion delegate, far from whoever passed the null. Cloning the array at the top of Save makes it throw in the call itself. That does alter the busy case, where a null array currently gets only the log line. The clone also protects waiting data from a caller that reuses its buffer, at the price of one array copy per save.

The delegate has to move on to the next entry after success and failure alike, so the call to WriteNextSave sits after the error check and not inside it. It calls that method directly and does not go back through Save, because the slot may still report itself active while its own delegate is running. Steamworks.NET should allow Set from inside the delegate, but I want to confirm that against the library version in use.

There is one more way to stall. If FileWriteAsync returns SteamAPICall_t.Invalid, no completion will arrive, and everything behind that entry would sit until another Save came along. So I check the handle, log that the write could not start, and go on to the next entry. The refused save is not retried, since repeating it at once would probably fail the same way. The recursion is bounded because each step removes an entry first.

Tests would need a stand-in for the Steam calls. They should pin down that two saves of one name during a write produce one further write with the last bytes, that two different names both get written in order, that a failed result or an invalid handle does not stop the next entry, and that null throws from Save while a write is running. Two limits remain: a load can still read the stored file while newer data waits, which the header comment now says, and saves still waiting when the game exits are lost.

@@ -1,11 +1,14 @@
 /*
  * Implements the save provider on Steam Remote Storage. Init prepares one call-result slot for
  * reads and one for writes and reports success immediately. Load then reads a whole file
- * asynchronously, and Save writes one asynchronously. Each slot holds a single pending call, so a
- * second Load or Save started before the first finishes is refused.
+ * asynchronously, and Save writes one asynchronously. Each slot holds a single pending call. A
+ * second Load started before the first finishes is refused. A Save started during a write waits
+ * its turn, and only the newest data per save name is kept. Load reads what is stored, not data
+ * that is still waiting.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 
 namespace pellavel
 {
@@ -14,6 +17,9 @@
 		private CallResult<RemoteStorageFileReadAsyncComplete_t> m_readCallback = null;
 
 		private CallResult<RemoteStorageFileWriteAsyncComplete_t> m_writeCallback = null;
+
+		// Saves that have not been started yet, oldest first, with at most one entry per save name.
+		private readonly List<KeyValuePair<string, byte[]>> m_queuedSaves = new List<KeyValuePair<string, byte[]>>();
 
 		public void Init(Action<bool> authCallback, GameSave.ConflictResolver resolver)
 		{
@@ -63,20 +69,48 @@
 
 		public void Save(string saveName, byte[] data)
 		{
-			if (m_writeCallback.IsActive())
+			// A null array throws on data.Clone here, and GameSave.Save catches that. The copy
+			// keeps waiting data safe from later changes to the caller's array.
+			KeyValuePair<string, byte[]> save = new KeyValuePair<string, byte[]>(saveName, (byte[])data.Clone());
+			int index = m_queuedSaves.FindIndex((KeyValuePair<string, byte[]> queued) => queued.Key == saveName);
+			if (index >= 0)
 			{
-				LOG.Error("already on write callback");
+				m_queuedSaves[index] = save;
+			}
+			else
+			{
+				m_queuedSaves.Add(save);
+			}
+			if (!m_writeCallback.IsActive())
+			{
+				WriteNextSave();
+			}
+		}
+
+		private void WriteNextSave()
+		{
+			if (m_queuedSaves.Count == 0)
+			{
 				return;
 			}
-			// A null array throws on data.Length here, and GameSave.Save catches that. Write
-			// results are only logged and never reach the caller.
-			SteamAPICall_t hAPICall = SteamRemoteStorage.FileWriteAsync(saveName, data, (uint)data.Length);
+			KeyValuePair<string, byte[]> save = m_queuedSaves[0];
+			m_queuedSaves.RemoveAt(0);
+			// Write results are only logged and never reach the caller.
+			SteamAPICall_t hAPICall = SteamRemoteStorage.FileWriteAsync(save.Key, save.Value, (uint)save.Value.Length);
+			if (hAPICall == SteamAPICall_t.Invalid)
+			{
+				// No completion will arrive for this call, so move on to the next save here.
+				LOG.Error("unable to start file write");
+				WriteNextSave();
+				return;
+			}
 			m_writeCallback.Set(hAPICall, delegate(RemoteStorageFileWriteAsyncComplete_t res, bool bIOFailure)
 			{
 				if (res.m_eResult != EResult.k_EResultOK)
 				{
 					LOG.Error(res.m_eResult.ToString());
 				}
+				WriteNextSave();
 			});
 		}
 	}
